The filled-drawer mini-game ignores Escape, while the map mini-game uses it to go back to the hall. A player in the drawer therefore gets no response from a key that works next door. Escape should leave the drawer too, under the same GUI-active condition. It should lead to the hall by default, with the destination adjustable per scene in the Inspector.

The header comment states the asymmetry outright: only Cartina_Game handles Escape, switching to the hall while the GUI is active. In CassettoPieno_Game, Update does one thing, which is to find GUI_Dialog and pin it at z=1000, and its own comment admits there is no Escape handling. Nothing in that method reads the keyboard, so the key is simply dropped. This matters most on Android, where Unity reports the hardware back button as KeyCode.Escape, so a phone player pressing back in the drawer gets nothing from this controller.

The condition should match the one the header describes for the map: the key counts only while DCHelper.globalData.isGUIActive is true. That flag probably goes false during dialogs or transitions, when leaving would be unwelcome, so I keep it as the single gate and invent no second rule. The switch itself goes through DCHelper.globalData.ChangeScene with true as its second argument, the call the map controller already makes. What that argument controls inside ChangeScene still has to be checked, but using the same value keeps the two exits consistent.

The destination is the one real choice. Hard-coding TeTHall would be the shortest route, but this controller records TeTArchive_FilledDrawer as its current scene, and that name suggests the drawer is probably opened from somewhere in the archive. I don't want to guess at another enum member, so the hall is the default and the target becomes a serialized field. A designer can then point it elsewhere without touching code. I make it private with SerializeField because only the Inspector needs to set it. Scenes saved before the field exists pick up the initializer, so they go to the hall with no asset work.

Take Escape pressed in the drawer with isGUIActive true. At present Update moves the dialog and returns, and the player stays where they are. With the new code the dialog is pinned as before, then ChangeScene receives TeTHall and true. With isGUIActive false, the same key press does nothing in either case. If the field is set to another scene, that value is passed instead. GetKeyDown is true only on the frame the key goes down, so holding the key does not request the change again every frame. Setting the field to the drawer's own scene would ask for that same scene again; I treat that as a configuration mistake and add no handling for it.

I put the key check in its own method, called after the pinning, so the dialog placement still happens first on every frame. Both the header and the comment in Update would become false, so they need rewording along with the behaviour. A play-mode check should pin down three things: Escape with the GUI active requests the hall by default, a changed field is honoured, and an inactive GUI blocks the exit.

@@ -3,8 +3,9 @@
  * from the attached camera's culling mask, instantiates the dialog and choice-dialog prefabs under
  * fixed names (using the phone variants when isAndroidPhoneVersion is set), resizes the root
  * object and moves its own object to z=-1001. Each Update looks up "GUI_Dialog" by name and pins
- * it at z=1000, so the renaming done at setup has to stay. Only Cartina_Game also handles Escape,
- * switching to the hall scene while the GUI is active.
+ * it at z=1000, so the renaming done at setup has to stay. Both also handle Escape while the GUI
+ * is active: Cartina_Game switches to the hall scene, CassettoPieno_Game to the scene set in its
+ * exitScene field, which is the hall unless changed in the Inspector.
  */
 using UnityEngine;
 
@@ -64,6 +65,11 @@
 
 public class CassettoPieno_Game : MonoBehaviour
 {
+	// Scene opened when the player leaves the drawer with Escape (the back button on Android).
+	// Can be changed per scene in the Inspector.
+	[SerializeField]
+	private Scenes_en.EnumScenes exitScene = Scenes_en.EnumScenes.TeTHall;
+
 	void Awake()
 	{
 		DCHelper.globalData.currentScene = Scenes_en.EnumScenes.TeTArchive_FilledDrawer;
@@ -100,7 +106,22 @@
 	
 	void Update() 
 	{	
-		// Same pinning as Cartina_Game, but with no Escape handling.
+		// Same pinning as Cartina_Game.
 		GameObject.Find("GUI_Dialog").transform.position = new Vector3(0f, 0f, 1000f);
+
+		CheckExit();
+	}
+
+
+	//---------------------------------------------------------------------
+	// funzione uscita dalla scena con Escape
+	//---------------------------------------------------------------------
+	private void CheckExit()
+	{
+		// As in Cartina_Game, Escape counts only while isGUIActive is true.
+		if (Input.GetKeyDown(KeyCode.Escape) && DCHelper.globalData.isGUIActive)
+		{
+			DCHelper.globalData.ChangeScene(exitScene,true);
+		}
 	}
 }
